The check on used texts accepts a text that leaves out one of the values its caller fills, as long as its highest placeholder fits. A text reading "{1} of {1}" passes with two values, and the user never sees the first. Such texts should be reported with their key and the missing placeholders.

The test compares the number of values a caller fills with PlaceholderCount, and PlaceholderCount is not a count of the placeholders in the text. It takes the highest number between braces and adds one. That catches a text asking for more values than it gets, or stopping short of the last one, but it says nothing about the numbers below the highest. string.Format does not complain about an unused argument either, so the value silently disappears from what the user reads.

Take a text "{1} of {1}" whose caller fills two values. PlaceholderCount gives 2, the comparison sees 2 against 2, and no fault is listed. With the gap looked for as well, the numbers found are just 1, the expected ones are 0 and 1, and the fault reads as the key followed by "skips {0}". A text "{1} of {0}" gives 0 and 1 in another order and stays clean, which matters because word order may well demand it.

Counting distinct placeholders in PlaceholderCount instead would be shorter, but wrong: "{0} and {2}" would count as 2 and agree with a caller filling two values, although formatting it then throws. So the highest number keeps its meaning, and the gap is a question of its own. Both read the numbers through one shared pattern so they cannot drift apart. I ask it once per key, not per use, because the fault lies in the text. This also covers a use whose FormatValues is null, which the comparison passes over.

A text without placeholders has a count of 0, so the range is empty and nothing is reported; a repeated "{0}" is no gap. Existing faults keep their wording. What still has to be checked is whether some text in the resource file leaves a value out on purpose; the test would then fail, and either that text or its caller should be put right.

@@ -107,6 +107,10 @@
             .Where(use => use.FormatValues is { } values && values != PlaceholderCount(use.Key)
                           || use.Concatenated && PlaceholderCount(use.Key) > 0)
             .Select(use => $"{use.Key} ({use.Place}): {PlaceholderCount(use.Key)} placeholder(s), {use.FormatValues} value(s)")
+            .Concat(Uses.Value.Select(use => use.Key).Distinct()
+                .Select(key => (Key: key, Skipped: SkippedPlaceholders(key)))
+                .Where(text => text.Skipped.Length > 0)
+                .Select(text => $"{text.Key}: skips {text.Skipped}"))
             .Concat(Uses.Value.GroupBy(use => use.Key).Where(uses => PlaceholderCount(uses.Key) > 0 && !uses.Any(use => use.Formatted))
                 .Select(uses => $"{uses.Key}: never formatted")).ToList();
 
@@ -165,8 +169,17 @@
     private static readonly Lazy<Dictionary<string, string>> Texts = new(() => XDocument.Load(Path.Combine(Root, "001_LordaLinImms", "src", "AppResources.resx"))
         .Root!.Elements("data").ToDictionary(data => (string)data.Attribute("name")!, data => (string)data.Element("value")!));
 
+    /// <summary>The numbers in the text's placeholders, each once: 0 and 1 for "{1} of {0}".</summary>
+    private static HashSet<int> PlaceholderNumbers(string key) =>
+        Regex.Matches(Texts.Value[key], @"\{([0-9]+)[^{}]*\}").Select(match => int.Parse(match.Groups[1].Value)).ToHashSet();
+
+    /// <summary>How many values the text's highest placeholder asks for, whether or not the text holds all the lower ones.</summary>
     private static int PlaceholderCount(string key) =>
-        Regex.Matches(Texts.Value[key], @"\{([0-9]+)[^{}]*\}").Select(match => int.Parse(match.Groups[1].Value) + 1).DefaultIfEmpty().Max();
+        PlaceholderNumbers(key).Select(number => number + 1).DefaultIfEmpty().Max();
+
+    /// <summary>The placeholders below the text's highest that it leaves out: "{0}" for "{1} of {1}", empty if there are none.</summary>
+    private static string SkippedPlaceholders(string key) =>
+        string.Join(", ", Enumerable.Range(0, PlaceholderCount(key)).Except(PlaceholderNumbers(key)).Select(number => $"{{{number}}}"));
 
     /// <summary>The C# and XAML of the core and the WPF program, the generated accessors aside.</summary>
     private static readonly Lazy<List<(string Name, string Source)>> Sources = new(() =>
